The end-of-battle reward screen always plays its full reveal: the first reward row comes after a pause, each further row after another pause, and the gold and experience totals only after a final wait. A player who wants to see the result or move to the score tab has no way to hurry it. The score tab stays locked the whole time. Players should be able to skip the pacing. Any rows not yet shown and the totals should then appear at once. Every row, the experience grant and the score tab unlock must happen exactly once, whether or not the player skips.

Today `PopulateRewards` is a single coroutine that spaces out the reveal with plain `WaitForSeconds` calls. It waits 0.3 s before the win or participation row. It waits 0.5 s before each of the kill, double-kill and triple-kill rows, but only when that count is above zero. It waits 1 s before playing `TotalGridAnimation`, summing the rows' `Reward` values, granting experience and setting `ScoreButton.interactable` to true. Nothing outside the coroutine can shorten those waits. Once `Show` starts it, the player can only sit through the whole sequence.

The cost adds up. With a victory and kills of every kind, the player waits 0.3 + 0.5 + 0.5 + 0.5 + 1 = 2.8 s before the totals appear. The score tab is locked for that whole time because `Show` sets `ScoreButton.interactable` to false. That lock exists for a good reason: the totals and the experience grant are computed only at the end, and opening the other tab mid-reveal could hide it. So the right move is not to unlock the tab early. It is to let the player bring the end of the reveal forward.

I want a skip that drops the remaining delays without changing what the reveal does. The rows must still be created in the same order. Each row must still be initialised through `BattleRewardItem.Init`, which is where each row grants its reward. The experience amount must be computed and awarded once, and the score button unlocked at the end. Only the time between steps changes.

One approach the code suggests is to stop the coroutine on skip and run the rest of the work from the skip handler. That would need to know which rows were already created, which is fragile. It also risks granting a row twice, or not at all, if the handler and the coroutine disagree. I prefer to keep the coroutine as the only place where rows and totals are produced. Every wait becomes interruptible instead. The coroutine then reaches the end along the same path, just sooner, and no grant can be duplicated.

So each wait becomes a small nested coroutine, `WaitUnlessSkipped`. It accumulates `Time.deltaTime` frame by frame until the requested seconds have passed or a `_skipRewardAnimation` flag turns true. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a dialog shown under a changed time scale paces the same as before.

The outer coroutine calls `yield return StartCoroutine(...)` only when the flag is not yet set. This matters because yielding even a coroutine that finishes at once still costs a frame. The guard means that after a skip, all remaining rows and the totals come up in the same frame.

I also considered building the rows from a list of reward and count pairs up front and looping over it. That would fetch the reward objects from the library earlier than today, before the first wait instead of at the moment each row appears. I keep the existing branch structure so the library getters run exactly when they do now.

The row creation repeats the same four lines for all four rows, so it moves into an `AddRewardItem(AmountReward, int)` helper. The existing calls already pass `... as AmountReward` and a count into `Init`, so the helper's signature matches what `Init` receives today.

The totals block moves into `ShowTotals`. It keeps the same order: play the animation, sum the rows, write the gold text, compute and award experience, write the experience text, unlock the score button. It also hides the new skip button first, before playing the animation.

The entry point is a public `SkipRewardAnimation` method that only sets the flag. It has to be public because a UI button in the dialog prefab calls it through the inspector, the same way `GetBonus` and `SelectCategory` are almost certainly wired today.

I add a public `SkipButton` GameObject that `Show` activates and `ShowTotals` deactivates, so the control is only offered while there is something to skip. Existing scenes and prefabs will not have it assigned yet, so both places check it for null. The dialog then keeps working unchanged until someone wires the button, and the method can also be hooked to any other click target.

`Show` resets `_skipRewardAnimation` to false next to the line that locks the score button. A skip requested during an earlier showing, or before `Show` runs at all, then cannot cut the next reveal short.

Take a victory with 2 kills, 1 double kill and no triple kills. Today the win row appears at 0.3 s, the kill row at 0.8 s and the double row at 1.3 s. The totals and the score unlock come at 2.3 s, and the triple row is skipped because its count is zero. With the new code and no skip, the timeline is the same. If the player skips at 0.5 s, the wait in progress (the 0.5 s before the kill row) ends on its next frame. The kill and double rows are then created in that frame, and `ShowTotals` runs straight after. The rows, the gold sum, the experience of base plus 2 × `ExpKillReward` plus `ExpVictoryReward`, and the grants are the same in both cases.

The edge cases stay consistent. A skip after the totals only sets a flag that nothing reads until the next `Show` resets it, and the button is hidden by then anyway. A skip before the first row makes all rows appear together. The video bonus interacts as before. If the ad finishes mid-reveal, `HandleAdResult` adds to `_totalGoldReward` first, and `ShowTotals` later adds the row rewards on top and rewrites the text, exactly as the old loop did. A test should show that, for a given victory flag and set of kill counts, the number of rows, the gold total text, the experience amount and the single `Award` call match with and without a skip. It should also show that `ScoreButton` ends interactable and the skip button ends hidden. I update the header comment and the coroutine's summary to describe the skip.

@@ -3,7 +3,9 @@
  * count and subscribes to ad results; Show decides victory, defeat or draw, then fills both tabs
  * and plays the closing sound. Rewards appear one by one from a coroutine, each row granting its
  * own reward, and only after the last row are the gold and experience totals shown and the score
- * tab unlocked. A fully watched rewarded video adds a fixed gold bonus to the total.
+ * tab unlocked. The player may skip the pacing, which brings up the remaining rows and the totals at
+ * once, each still granted exactly once. A fully watched rewarded video adds a fixed gold bonus to
+ * the total.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
         public GameObject BonusButton;
 
         /// <summary>
+        /// Optional control calling SkipRewardAnimation; shown while the reward reveal is running and
+        /// hidden once the totals appear.
+        /// </summary>
+        public GameObject SkipButton;
+
+        /// <summary>
         /// Gold granted, and added to the shown total, when a rewarded video finishes.
         /// </summary>
         public GoldReward WatchVideoReward;
@@ -73,6 +81,10 @@
         /// zero.
         /// </summary>
         private int _totalGoldReward;
+        /// <summary>
+        /// Set by SkipRewardAnimation; drops every remaining delay of the reward reveal. Reset by Show.
+        /// </summary>
+        private bool _skipRewardAnimation;
 
         /// <summary>
         /// Must run before Show, which reads _playerTeam and the kill count; the ad subscription
@@ -96,6 +108,14 @@
             // Kept disabled until PopulateRewards finishes, so the score tab cannot be opened
             // mid-animation.
             ScoreButton.interactable = false;
+
+            // Every showing starts with the full reveal; the skip control is offered until the
+            // totals appear.
+            _skipRewardAnimation = false;
+            if (SkipButton != null)
+            {
+                SkipButton.SetActive(true);
+            }
 
             WatchVideoRewardAmountText.text = "+" + WatchVideoReward.GetAmount();
 
@@ -136,7 +156,9 @@
 
         /// <summary>
         /// The first row appears after 0.3 s; the kill, double and triple rows follow at 0.5 s
-        /// intervals only when their count is above zero, and 1 s passes before the totals.
+        /// intervals only when their count is above zero, and 1 s passes before the totals. Once a
+        /// skip is requested every remaining delay is dropped, so the remaining rows and the totals
+        /// appear in the same frame.
         /// </summary>
         private IEnumerator PopulateRewards()
         {
@@ -149,49 +171,86 @@
             var doubleKillAmount = gm.DoubleKillAmount;
             var tripleKillAmount = gm.TripleKillAmount;
 
-            yield return new WaitForSeconds(0.3f);
-
+            if (!_skipRewardAnimation)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(0.3f));
+            }
+
+            // A count of 0 makes this a single grant of the win or participation reward.
+            AddRewardItem((!_victory ? rewards.GeParticipationReward() : rewards.GetWinReward()) as AmountReward, 0);
+
+            if (_playerKillAmount > 0)
+            {
+                if (!_skipRewardAnimation)
+                {
+                    yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+                }
+
+                AddRewardItem(rewards.GetKillReward() as AmountReward, _playerKillAmount);
+            }
+
+            if (doubleKillAmount > 0)
+            {
+                if (!_skipRewardAnimation)
+                {
+                    yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+                }
+
+                AddRewardItem(rewards.GetDoubleReward() as AmountReward, doubleKillAmount);
+            }
+
+            if (tripleKillAmount > 0)
+            {
+                if (!_skipRewardAnimation)
+                {
+                    yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+                }
+
+                AddRewardItem(rewards.GetTripleReward() as AmountReward, tripleKillAmount);
+            }
+
+            if (!_skipRewardAnimation)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(1f));
+            }
+
+            ShowTotals(rewards);
+        }
+
+        /// <summary>
+        /// Waits the given scaled time, like WaitForSeconds, but ends early once a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !_skipRewardAnimation)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Creates one reward row; the row's Init grants its reward.
+        /// </summary>
+        private void AddRewardItem(AmountReward reward, int count)
+        {
             BattleRewardItem item = Instantiate<BattleRewardItem>(RewardItemPrefab);
             item.transform.SetParent(RewardsParent, false);
-            // A count of 0 makes this a single grant of the win or participation reward.
-            item.Init((!_victory ? rewards.GeParticipationReward() : rewards.GetWinReward()) as AmountReward , 0);
+            item.Init(reward, count);
 
             _rewardItems.Add(item);
-
-            if (_playerKillAmount > 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-
-                item = Instantiate<BattleRewardItem>(RewardItemPrefab);
-                item.transform.SetParent(RewardsParent, false);
-                item.Init(rewards.GetKillReward() as AmountReward , _playerKillAmount);
-
-                _rewardItems.Add(item);
-            }
-
-            if (doubleKillAmount > 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-
-                item = Instantiate<BattleRewardItem>(RewardItemPrefab);
-                item.transform.SetParent(RewardsParent, false);
-                item.Init(rewards.GetDoubleReward() as AmountReward, doubleKillAmount);
-
-                _rewardItems.Add(item);
-            }
-
-            if (tripleKillAmount > 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-
-                item = Instantiate<BattleRewardItem>(RewardItemPrefab);
-                item.transform.SetParent(RewardsParent, false);
-                item.Init(rewards.GetTripleReward() as AmountReward, tripleKillAmount);
-
-                _rewardItems.Add(item);
-            }
-
-            yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
+        /// Runs once per showing, after the last row, whether or not the reveal was skipped.
+        /// </summary>
+        private void ShowTotals(BattleRewardLibrary rewards)
+        {
+            if (SkipButton != null)
+            {
+                SkipButton.SetActive(false);
+            }
 
             TotalGridAnimation.Play();
 
@@ -246,6 +305,15 @@
 
             ButtonRewardBackSelected.enabled = value == 1;
             ButtonScoreBackSelected.enabled = value == -1;
+        }
+
+        /// <summary>
+        /// Called from the skip control: the remaining reward rows and the totals appear at once.
+        /// Every reward is still granted exactly once, and the score tab unlocks as usual.
+        /// </summary>
+        public void SkipRewardAnimation()
+        {
+            _skipRewardAnimation = true;
         }
 
         /// <summary>
